The Brewfest progress panel can animate to the wrong number. When the free spin or scatter progress animation has no checkpoint to show, it takes its progress from whichever progressive state is active first, not from the state the panel is bound to. The panel must always show its own state's progress, in free spins and scatter stops alike. Both flows also decide what to play separately, and build animations they then throw away. That decision should be made once, and only the animation that will play should be prepared. Sounds, panel locking, checkpoint priority and balance update stay as they are.

The component's job is to show how far the required progressive state has moved when IconId lands on the last reel. Two factories do this, one for free spins and one for scatter stops. Each builds the line animation, pairs it with the balance update, looks for the icon, and then picks a progress animation. The picking is written out twice, nearly line for line, and it has a fault in both copies.

The fault is in the default branch. Everything around it reads `prevState`: the checkpoints, the comparison with `progressiveSize`, and the progress passed for the reel change and final animations. The default call alone passes `response.ProgressiveStates.First(p => p.isActive).currentProgress`, which is the first active state of any id. The existing comment admits this. With one active state the two values agree, so the fault stays hidden. With two active states the order of the response decides what the player sees.

Take a response whose `ProgressiveStates` holds id 1, active, progress 7, followed by id 2, active, progress 3 of 10, with no checkpoints. `RequiredProgressStateId` is 2 and `IconId` is 12. The last reel shows [7, 12, 4], so the icon is found at row 1. The present lines call `CreateAnimation(1, 7)`, and the panel is told about a state it does not represent. With the new lines the call is `CreateAnimation(1, 3)`, which is the required state's own progress. If the two states arrive in the opposite order, both versions pass 3.

The second weakness is how the choice is made. The default animation is built first, unconditionally, and is then overwritten if a checkpoint matches. In the scatter flow it can be overwritten twice. I do not know that building an animation on `_animator` is free of side effects. The animator is a long-lived object that owns the panel, so a factory call on it could well prepare something. Building only what will be played removes the question.

A second example shows this. In a scatter stop, the required state is at 10 of 10 and carries both a `FREE_SPIN_REEL_CHANGE` checkpoint with value "5" and a `START_MINI_GAME` checkpoint. With the icon at row 1, the present lines call `CreateAnimation(1, ...)`, then `CreateAnimation(1, 10, 5, ...)`, then `CreateFinalAnimation(1, 10)`, and keep the last. The new lines call only `CreateFinalAnimation(1, 10)`. What plays is the same final animation, because the mini game already wins today.

The smallest fix would be to swap the expression in both default calls for `prevState.currentProgress`. That cures the wrong number but leaves two copies of the rule, which is how the same mistake comes to sit in two places. I prefer one method, `CreateProgressAnimation`, that answers a single question: which progress animation does this response call for, if any? It returns null when there is nothing to play, and each factory then falls back to the line and balance step as it does now.

The two flows differ in one respect that must survive. The scatter flow honours `START_MINI_GAME` and the free spin flow ignores it. I make that an explicit argument, `canStartMiniGame`, instead of letting the shared method honour it everywhere. If a free spin response carries only that checkpoint, it still gets the plain progress animation, now with the required state's progress. Starting to play the final animation in free spins would be a new behaviour nobody asked for.

Checkpoint priority turns around in the code but not in the result. Today the later check overwrites the earlier one, so the mini game wins by coming last. With early returns it has to be tested first. One narrow consequence follows: when both checkpoints are present in the scatter flow, the reel change value is no longer parsed, so a malformed value there cannot throw. When the reel change is the animation that plays, `int.Parse` still runs on the first match and still throws on bad input.

The skip condition has to be carried over exactly. Nothing plays when the icon is absent, or when there are no checkpoints and the progress equals `progressiveSize`. A full state that does carry a checkpoint must still animate, since that is the case where the final animation belongs. I name the checkpoint test `hasCheckpoints` and use it for both the skip and the selection, so null and empty arrays are treated alike in each.

The shared method looks the required state up again from the response and does not receive it as an argument. That repeats a short search, but it keeps the signature simple and makes it impossible for a caller to hand in some other state. It uses `First`, so a response without the required state throws. Both factories only reach it after they have already worked with `prevState`, so this adds no new failure for them.

The balance half is duplicated too: set the fract flag, then animate the balance if a balance animator exists. I move it into `CreateLineAndBalanceAnimation` with the same null check and the same 500.0f. The check stays inside the `FuncAction`, so it is still evaluated when the action runs and not when it is built. That matters because the balance animator may come into being between those two moments.

The local called `reelIndex` really holds a row on the last reel, as its own comment has to explain, so the shared method calls it `iconRow`. The last reel index gets a small property, `LastReelIndex`, used both where the animator is constructed and where the icon is looked up. The existing comment says these must be the same reel, and now they are so by construction. The win type strings become constants with unchanged text, since the server presumably supplies them.

I leave the surrounding sequences alone. The free spin flow lowers the sound and disables the bottom panel around the progress animation, and the scatter flow ends the background sound when progress is full. Those are real differences between the flows, and folding them into one sequence would either change one of them or need more switches than it saves. The slot 314 setup registers this class in place of the general free spin animation component, so the constructor, the overridable members and the overridden factory keep their shapes.

A test should pin the two-active-states response in both flows and in both orders, expecting the required state's progress each time. It should also check that a scatter stop with both checkpoints asks the animator for the final animation only, that the same response in free spins gives the reel change animation, that a full state without checkpoints plays no progress animation, and that a missing icon plays none either. With a fake animator that records calls, counting them would also catch any return to building and discarding.

@@ -5,7 +5,8 @@
  * progressive state and creates a balance animator, and a free spin stop tears both down. When the
  * required progressive state is active, each free spin or scatter animation plays a progress
  * animation if IconId lands on the last reel. The line animation then runs in parallel with the
- * balance update.
+ * balance update. Both flows choose their progress animation in CreateProgressAnimation, which
+ * reads only the required progressive state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 {
     class BrewfestFreespinProgressAnimationComponent : FreespinAnimationComponent
     {
+        /// <summary>
+        /// Win type of the checkpoint that changes the free spin reels.
+        /// </summary>
+        private const string ReelChangeWinType = "FREE_SPIN_REEL_CHANGE";
+
+        /// <summary>
+        /// Win type of the checkpoint that starts the mini game.
+        /// </summary>
+        private const string MiniGameWinType = "START_MINI_GAME";
+
         private readonly Game _game;
         private readonly BrewfestFreeSpinsSoundComponent _soundComponent;
         private readonly MachinesEventAggregator _eventAggregator;
@@ -47,6 +58,11 @@
 
         protected virtual int IconId { get { return 12; } }
 
+        /// <summary>
+        /// The reel on which IconId has to land to move the panel.
+        /// </summary>
+        private int LastReelIndex { get { return GameEnvironment.ReelConfig.ReelCount - 1; } }
+
         public BrewfestFreespinProgressAnimationComponent(Game game, BrewfestFreeSpinsSoundComponent soundComponent,  MachinesEventAggregator eventAggregator, ProgressPanelComponent progressPanelComponent)
         {
             _game = game;
@@ -58,9 +74,9 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The animator is tied to the last reel, the same reel the animation factories search
+            // The animator is tied to the last reel, the same reel CreateProgressAnimation searches
             // for IconId.
-            _animator = new BrewfestFreeSpinProgressPanelAnimator(GameEnvironment.ReelEngine, GameEnvironment.RootScene, GameEnvironment.ReelConfig.ReelCount - 1, IconId, Params.LongIcons);   
+            _animator = new BrewfestFreeSpinProgressPanelAnimator(GameEnvironment.ReelEngine, GameEnvironment.RootScene, LastReelIndex, IconId, Params.LongIcons);
         }
 
         protected override void OnStart()
@@ -115,38 +131,14 @@
             {
                 return lineAnimation;
             }
-            var parallel = new ParallelAction(lineAnimation, new FuncAction(() =>
-            {
-                _animator.SetFractFlag(response.FreeSpinsAmount);
-                // The null check covers animations that run before the first free spin start has
-                // created the balance animator.
-                if (_balanceAnimator != null) _balanceAnimator.Animate(response.FreeSpinsAmount, 500.0f);
-            }));
+            var parallel = CreateLineAndBalanceAnimation(lineAnimation, response);
             
 
-            // Despite the name, this is the row of the first IconId on the last reel, or -1. For
-            // example, with 5 reels and reel 4 showing [7, 12, 4], the value is 1 when IconId is
-            // 12.
-            int reelIndex = response.ViewReels[GameEnvironment.ReelConfig.ReelCount - 1].IndexOf(IconId);
-            // No progress animation is made when the icon did not land. It is also skipped when
-            // the state has no checkpoints and its progress already equals progressiveSize, as
-            // with 10 of 10.
-            if (reelIndex == -1 || ((prevState.checkpoints == null || prevState.checkpoints.Length == 0) && prevState.currentProgress == prevState.progressiveSize))
+            // A START_MINI_GAME checkpoint has no animation of its own during free spins.
+            var progressAnimation = CreateProgressAnimation(response, false);
+            if (progressAnimation == null)
             {
                 return parallel;
-            }
-            // The default animation uses the progress of the first active state of any id, not
-            // necessarily the required one.
-            var progressAnimation = _animator.CreateAnimation(reelIndex, response.ProgressiveStates.First(p => p.isActive).currentProgress);
-            if (prevState.checkpoints != null && prevState.checkpoints.Length > 0)
-            {
-                // Only the first FREE_SPIN_REEL_CHANGE checkpoint is used, and its value must
-                // parse as an int or int.Parse throws.
-                var checkpoints = prevState.checkpoints.Where(p => p.winType == "FREE_SPIN_REEL_CHANGE").ToArray();
-                if (checkpoints.Length > 0)
-                {
-                    progressAnimation = _animator.CreateAnimation(reelIndex, prevState.currentProgress, int.Parse(checkpoints[0].value), response.ViewReels);
-                }
             }
             // The background sound is lowered and the bottom panel disabled only for the length of
             // the progress animation. The line and balance animations run afterwards.
@@ -160,6 +152,60 @@
                     );
         }
 
+        /// <summary>
+        /// Runs the line animation in parallel with the update of the free spin balance on the
+        /// panel.
+        /// </summary>
+        private AbstractIntervalAction CreateLineAndBalanceAnimation(AbstractIntervalAction lineAnimation, SpinResponseEx response)
+        {
+            return new ParallelAction(lineAnimation, new FuncAction(() =>
+            {
+                _animator.SetFractFlag(response.FreeSpinsAmount);
+                // The null check covers animations that run before the first free spin start has
+                // created the balance animator.
+                if (_balanceAnimator != null) _balanceAnimator.Animate(response.FreeSpinsAmount, 500.0f);
+            }));
+        }
+
+        /// <summary>
+        /// Chooses the progress animation for the required progressive state and builds only that
+        /// one. Returns null when the response calls for no progress animation.
+        /// </summary>
+        private AbstractIntervalAction CreateProgressAnimation(SpinResponseEx response, bool canStartMiniGame)
+        {
+            // Other progressive states can be active at the same time, so every value shown on the
+            // panel is read from the required one.
+            var state = response.ProgressiveStates.First(p => p.id == RequiredProgressStateId);
+            var hasCheckpoints = state.checkpoints != null && state.checkpoints.Length > 0;
+            // The row of the first IconId on the last reel, or -1. For example, with 5 reels and
+            // reel 4 showing [7, 12, 4], the value is 1 when IconId is 12.
+            int iconRow = response.ViewReels[LastReelIndex].IndexOf(IconId);
+            // No progress animation is made when the icon did not land. It is also skipped when
+            // the state has no checkpoints and its progress already equals progressiveSize, as
+            // with 10 of 10.
+            if (iconRow == -1 || (!hasCheckpoints && state.currentProgress == state.progressiveSize))
+            {
+                return null;
+            }
+            if (hasCheckpoints)
+            {
+                // The mini game is checked first, so it wins over a reel change when both are
+                // present.
+                if (canStartMiniGame && state.checkpoints.Any(p => p.winType == MiniGameWinType))
+                {
+                    return _animator.CreateFinalAnimation(iconRow, state.currentProgress);
+                }
+                // Only the first reel change checkpoint is used, and its value must parse as an
+                // int or int.Parse throws.
+                var reelChanges = state.checkpoints.Where(p => p.winType == ReelChangeWinType).ToArray();
+                if (reelChanges.Length > 0)
+                {
+                    return _animator.CreateAnimation(iconRow, state.currentProgress, int.Parse(reelChanges[0].value), response.ViewReels);
+                }
+            }
+            return _animator.CreateAnimation(iconRow, state.currentProgress);
+        }
+
         private AbstractIntervalAction CreateScatterAnimation(SpinResponseEx response)
         {
             var apb = GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>();
@@ -174,32 +220,11 @@
             {
                 return lineAnimation;
             }
-            var parallel = new ParallelAction(lineAnimation,  new FuncAction(() =>
-            {
-                _animator.SetFractFlag(response.FreeSpinsAmount);
-                if (_balanceAnimator != null) _balanceAnimator.Animate(response.FreeSpinsAmount, 500.0f);
-            }));
-            int reelIndex = response.ViewReels[GameEnvironment.ReelConfig.ReelCount - 1].IndexOf(IconId);
-            if (reelIndex == -1 || ((prevState.checkpoints == null || prevState.checkpoints.Length == 0) && prevState.currentProgress == prevState.progressiveSize))
+            var parallel = CreateLineAndBalanceAnimation(lineAnimation, response);
+            var progressAnimation = CreateProgressAnimation(response, true);
+            if (progressAnimation == null)
             {
                 return parallel;
-            }
-            var progressAnimation = _animator.CreateAnimation(reelIndex, response.ProgressiveStates.First(p => p.isActive).currentProgress);
-            if (prevState.checkpoints != null && prevState.checkpoints.Length > 0)
-            {
-                var checkpoints = prevState.checkpoints.Where(p => p.winType == "FREE_SPIN_REEL_CHANGE").ToArray();
-                if (checkpoints.Length > 0)
-                {
-                    progressAnimation = _animator.CreateAnimation(reelIndex, prevState.currentProgress, int.Parse(checkpoints[0].value), response.ViewReels);
-                }
-                // This check comes after the reel change one, so a START_MINI_GAME checkpoint wins
-                // when both are present.
-                checkpoints = prevState.checkpoints.Where(p => p.winType == "START_MINI_GAME").ToArray();
-                if (checkpoints.Length > 0)
-                {
-                    progressAnimation = _animator.CreateFinalAnimation(reelIndex, prevState.currentProgress);
-                }
-
             }
             var actions = new List<AbstractIntervalAction>();
             // When progress has reached progressiveSize, the background sound is ended instead of
